The news feed tests only ever serve one body, so every page a test asks for comes back with the same posts. Nothing checks that moving from one page to the next yields different posts, that an empty page past the last post simply yields nothing, or that a broken page leaves the client able to read the next one. Readers of the news list depend on all three. Please cover reading several pages in a row through one client, including the addresses requested, and keep the existing checks as they are.

The helper that builds the client takes one feed string and hands the local server a handler that returns status 200 with that same string for every request, whatever the path. That is enough for a single read, but it means the server has no notion of a page. The URL template carries both a count and a page, yet the answer never depends on how many reads have gone before.

The consequence shows as soon as a test tries to page. With the present helper and the feed holding posts 12 and 11, asking for page 1 gives 12 and 11, and asking for page 2 gives 12 and 11 again. A client that wrongly kept its first result and returned it for every later page would look exactly like a correct one. No assertion could tell them apart on the posts alone, so the gap is in the setup before it is in the assertions.

I want the helper to accept several bodies and serve them in turn. A params array fits, because a call passing one string still compiles and means the same thing. Inside, a queue holds the bodies. While more than one remains, a request takes the front one; once only one is left, it is peeked at and stays. With a single feed the count is 1 from the start, so every request keeps getting that feed, just as today. With two feeds the first request gets the first body and all later ones get the second.

The obvious alternative is to have the handler look at the request and choose a body from the page number in the query. That would be closer to a real server, but it means parsing the query in the test and relying on the shape of the request object, which the handler currently ignores. It would also blur two questions: whether the client asks for the right page, and whether it returns what it was given. Serving in order keeps them apart, since the recorded URLs answer the first and the post ids answer the second.

The queue is not guarded by a lock. The server probably runs its handler on another thread, but each test finishes one read before starting the next, so requests do not overlap. Each read ends in ToList for the same reason the existing malformed-feed check does: if the client is lazy, the request has to happen at that point and not later, otherwise the bodies could be taken in the wrong order.

The first new case reads page 1 and then page 2, with a count of 2, through one client. The second body holds a single older post with id 10. I expect 12 and 11 from the first read, and 10 with the title "Update 2.0" from the second. Given the template in the helper, the requested addresses should be /news?count=2&page=1 followed by /news?count=2&page=2. That comparison relies on the server recording its URLs in arrival order, which it probably does but which is worth checking when the test first runs.

The second case is the end of the list. A feed of [] is valid JSON with nothing in it, so it should give an empty sequence, not a parse error and not the posts of the page before. I read a full page first and only then the empty one, because an empty answer on a fresh client would not show whether earlier posts leak through. I am inferring that the client treats an empty array as a normal answer; if it does not, the test has found something a user would meet on the last page.

The third case serves an HTML body and then the older page. The first read must raise UnableParseDeveloperNewsDataException, and the second read on the same client must return post 10. The existing check stops at the exception, so it says nothing about whether the client is still usable. A maintenance page is temporary by nature, and a later read should succeed without building a new client.

Two comments need to follow the change. The header speaks of a fixed JSON feed, which becomes fixed JSON pages, and the remark in the helper about the given body has to explain the order and the repeated last body. The existing assertions stay untouched, and the client itself needs no change for any of this unless one of the new cases fails.

@@ -1,5 +1,5 @@
 /*
- * Serves a fixed JSON feed from a LocalHttpServer, points the news URL setting at it, and reads
+ * Serves fixed JSON pages from a LocalHttpServer, points the news URL setting at it, and reads
  * posts through the client built by the default factory. The URL setting is saved when the
  * instance is built and restored in Dispose. The class is in the Process-wide state collection
  * because Config is shared by the whole process.
@@ -7,6 +7,7 @@
 namespace Launcher.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Launcher.Configuration;
     using Launcher.News;
@@ -25,6 +26,13 @@
 ]";
 
         /// <summary>
+        /// The page that follows <see cref="Feed"/>. It shares no post with it.
+        /// </summary>
+        private const string OlderFeed = @"[
+  {""id"": 10, ""title"": ""Update 2.0"", ""type"": ""sitrep"", ""public_date"": ""2024-03-01 12:00:00""}
+]";
+
+        /// <summary>
         /// The setting is read when the test instance is built, before the test changes the key, so
         /// Dispose can put it back.
         /// </summary>
@@ -40,11 +48,13 @@
             }
         }
 
-        private ILauncherNewsClient ServeAndCreateClient(string feed)
+        private ILauncherNewsClient ServeAndCreateClient(params string[] feeds)
         {
-            // The server answers every request with status 200 and the given body, whatever the
-            // path.
-            _server = new LocalHttpServer(request => Tuple.Create(200, feed));
+            // The server answers every request with status 200, whatever the path. The bodies are
+            // served in the given order, and the last one is repeated for all further requests.
+            var remaining = new Queue<string>(feeds);
+            _server = new LocalHttpServer(
+                request => Tuple.Create(200, remaining.Count > 1 ? remaining.Dequeue() : remaining.Peek()));
             // The call DownloadDevelopmentNews(2, 5) must produce page=2 and count=5. That shows
             // its first argument fills {0} and its second fills {1}.
             Config.SetValue(LauncherNewsClient.LauncherUrlConfigKey, _server.BaseUrl + "/news?count={1}&page={0}");
@@ -75,5 +85,44 @@
             // even if the client reads the feed lazily.
             Assert.Throws<UnableParseDeveloperNewsDataException>(() => client.DownloadDevelopmentNews().ToList());
         }
+
+        [Fact]
+        public void ConsecutivePagesEachYieldTheirOwnPosts()
+        {
+            var client = ServeAndCreateClient(Feed, OlderFeed);
+
+            var newest = client.DownloadDevelopmentNews(1, 2).ToList();
+            var older = client.DownloadDevelopmentNews(2, 2).ToList();
+
+            Assert.Equal(new[] { 12, 11 }, newest.Select(t => t.Id));
+            Assert.Equal(new[] { 10 }, older.Select(t => t.Id));
+            Assert.Equal("Update 2.0", older[0].Title);
+            Assert.Equal(
+                new[] { "/news?count=2&page=1", "/news?count=2&page=2" },
+                _server.RequestedUrls.Select(t => t.PathAndQuery));
+        }
+
+        [Fact]
+        public void AnEmptyPageAfterAFullOneYieldsNoPosts()
+        {
+            var client = ServeAndCreateClient(Feed, "[]");
+
+            var newest = client.DownloadDevelopmentNews(1, 2).ToList();
+            var pastTheEnd = client.DownloadDevelopmentNews(2, 2).ToList();
+
+            Assert.Equal(new[] { 12, 11 }, newest.Select(t => t.Id));
+            Assert.Empty(pastTheEnd);
+        }
+
+        [Fact]
+        public void AMalformedPageDoesNotSpoilTheNextRead()
+        {
+            var client = ServeAndCreateClient("<html>maintenance</html>", OlderFeed);
+
+            Assert.Throws<UnableParseDeveloperNewsDataException>(() => client.DownloadDevelopmentNews(1, 2).ToList());
+            var older = client.DownloadDevelopmentNews(2, 2).ToList();
+
+            Assert.Equal(new[] { 10 }, older.Select(t => t.Id));
+        }
     }
 }
